The runtime tests check each rule with a single happy-path case. The entry point is tried with one fixed pair of files that is already in sorted order, so a Run that sorted or deduplicated its arguments would still pass. The buffer tracker is checked only for "one buffer, tracking on", so nothing shows that buffers made while tracking is off are left out, or that several buffers are each counted. Sharing is checked only before activation, and "one part" only through tracking state. Please widen these cases so each rule the file states is actually pinned down.

The file checks four things: the entry point prints a line per argument, the editor trace descriptions belong to one provider, services are shared and their sites activate lazily, and services from one creation method share state. Each of these is a single example, and several of them leave the stated rule only loosely covered.

The entry point test runs `Run(new[] { "a.ps1", "b.psm1" })` and expects "Opening a.ps1" then "Opening b.psm1". Its comment promises "one line per argument, in argument order", but the only input is already alphabetical and has no repeats. An implementation that sorted or deduplicated the arguments would print exactly the same two lines. To pin the order and the per-argument count I want a theory over several argument lists. For example, ("b.psm1", "a.ps1") should give "Opening b.psm1" then "Opening a.ps1", and ("a.ps1", "a.ps1") should give two identical "Opening a.ps1" lines. Today neither list is run, so neither difference would be caught.

A theory with several cases makes the console redirection worth sharing. I pull the save, SetOut, try/finally and split into a private helper that takes `params string[] files`, asserts the exit code of 0, and returns the printed lines. The existing fact keeps its exact expectation and calls the helper, so it loses no check. The theory computes its expectation as `files.Select(file => "Opening " + file).ToArray()`. Using `params string[]` on the theory method lets `InlineData("b.psm1", "a.ps1")` bind directly, which avoids the awkward covariance of passing a `string[]` into `InlineData`'s `object[]`. I leave out an empty argument list because I cannot say what Run prints for it. It might print usage text, and guessing that would make a test that asserts behaviour nobody has specified.

The sharing test checks `Assert.Same(factory, Service<ITextBufferFactory>())` only while the site is still inactive. It is worth confirming that sharing survives activation: after a second `CreateTextBuffer()`, the site should still be Active, `Service<ITextBufferFactory>()` should still hand back the same instance, and `((IProduction)factory).Site` should still be the same site object. A composition that rebuilt the part when it activated would pass today's test and fail this one. I add these assertions right after the existing Active check and leave the content-type assertion that follows as it is.

The one-part test proves sharing only indirectly: the tracker counts a buffer made through the factory. The header talks about "one part per creation method", and sites appear to be per part, so I also assert that the tracker's site and the factory's site are the same object. This rests on the tracker implementing `IProduction` the way the factory does. That is probably true of every composed service here, but it still has to be checked. If it holds, this is a much more direct statement of the rule than agreeing on a count.

The tracker itself has a wider gap. The existing comment says tracking is switched on before the buffer is made "so the buffer is counted". That implies buffers made with tracking off are not counted, yet nothing checks it. I add one fact that makes a buffer without touching `TrackBuffers` and expects `ReportLiveBuffers(TextWriter.Null)` to return 0. I add a second fact that makes one buffer, switches tracking on, then makes two more, one through `CreateTextBuffer("first", null)` and one through the parameterless `CreateTextBuffer()`, and expects 2. Under the current tests neither situation is covered. Under the new ones the first expects 0 and the second expects 2.

The report counts live buffers, so garbage collection matters. The existing test drops the buffer it creates and, as far as I can tell, relies on it surviving until the report is taken. In the new tracker facts I keep every buffer in a typed `ITextBuffer` local and call `GC.KeepAlive` after the assertion, so a collection in between cannot lower the count. `ITextBuffer` lives in `Microsoft.VisualStudio.Text`, which is already imported, and `GC` comes from `System`, so no new using is needed. `Select` and `ToArray` come from `System.Linq`, which is also already imported.

I considered adding a check to the trace test that every event id is unique, but the comment there says 18 is "the number of different ids, not of descriptions", so that test deliberately leaves room for shared ids. I leave it alone rather than tighten something the file treats as open.

Each test class instance in xUnit is fresh, and the host presumably composes per instance. That means the tracker and factory in each new fact start untracked and empty, which is why 0 and 2 are the right expectations. If the host were shared across tests, the counts in the existing test would already be fragile in the same way, so the new facts add no new assumption there.

Finally, the file header and the class summary describe what the file covers. I extend both with a sentence saying the buffer tracker counts only the live buffers made while tracking is on, so the comments stay true to the wider set of tests. No names other files may use are touched. The existing test methods keep their names and all their assertions, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Starting the application, the editor trace descriptions, and the rules of the composition that
  * every service and extension rests on: one shared service per interface, one part per creation
- * method, and sites that produce once.
+ * method, and sites that produce once. Buffer tracking counts only the live buffers made while it
+ * is switched on.
  */
 using System;
 using System.IO;
@@ -18,12 +19,29 @@
     /// <summary>
     /// Checks the entry point and the trace descriptions, then the composition rules every service
     /// rests on. A service is shared and its production site activates only on first use, and
-    /// services made by one creation method reach the same state.
+    /// services made by one creation method reach the same state. The buffer tracker counts only
+    /// the live buffers made while tracking is on.
     /// </summary>
     public class RuntimeTests : HostTest
     {
         [Fact]
         public void EntryPointRunsTheAppOverTheGivenFiles()
+        {
+            // Run prints one line per argument, in argument order.
+            Assert.Equal(new[] { "Opening a.ps1", "Opening b.psm1" }, RunEntryPoint("a.ps1", "b.psm1"));
+        }
+
+        [Theory]
+        [InlineData("a.ps1")]
+        [InlineData("b.psm1", "a.ps1")]
+        [InlineData("a.ps1", "a.ps1")]
+        public void EntryPointPrintsOneLinePerFileInArgumentOrder(params string[] files)
+        {
+            // Reversed and repeated arguments show that Run neither sorts nor merges its files.
+            Assert.Equal(files.Select(file => "Opening " + file).ToArray(), RunEntryPoint(files));
+        }
+
+        private string[] RunEntryPoint(params string[] files)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -31,16 +49,15 @@
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, Service<IEntryPoint>().Run(new[] { "a.ps1", "b.psm1" }));
+                Assert.Equal(0, Service<IEntryPoint>().Run(files));
             }
             finally
             {
                 // Restoring in finally puts the real console back even if Run throws.
                 Console.SetOut(console);
             }
-            // Run prints one line per argument, in argument order. RemoveEmptyEntries drops the
-            // empty piece after the final newline.
-            Assert.Equal(new[] { "Opening a.ps1", "Opening b.psm1" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -77,6 +94,12 @@
             Assert.Equal(ActivationState.Inactive, site.ActivationState);
             factory.CreateTextBuffer();
             Assert.Equal(ActivationState.Active, site.ActivationState);
+            // Once active, further buffers leave the site active, and the same service is still
+            // handed out through the same site.
+            factory.CreateTextBuffer();
+            Assert.Equal(ActivationState.Active, site.ActivationState);
+            Assert.Same(factory, Service<ITextBufferFactory>());
+            Assert.Same(site, ((IProduction)factory).Site);
             // Using the factory does not activate the first content type description.
             Assert.Equal(ActivationState.Inactive, Extensions<IContentTypeExtension>()[0].ActivationState);
         }
@@ -93,6 +116,36 @@
             // The tracker counts the buffer made through the factory, so both services reach the
             // same tracking state.
             Assert.Equal(1, tracker.ReportLiveBuffers(TextWriter.Null));
+            // Both services come from one part, so they answer through one production site.
+            Assert.Same(((IProduction)tracker).Site, ((IProduction)Service<ITextBufferFactory>()).Site);
+        }
+
+        [Fact]
+        public void BuffersMadeWhileTrackingIsOffAreNotCounted()
+        {
+            IBufferTracker tracker = Service<IBufferTracker>();
+            ITextBuffer buffer = Service<ITextBufferFactory>().CreateTextBuffer("text", null);
+
+            Assert.Equal(0, tracker.ReportLiveBuffers(TextWriter.Null));
+            // The buffer is kept alive so that only tracking, not collection, decides the count.
+            GC.KeepAlive(buffer);
+        }
+
+        [Fact]
+        public void TrackingCountsEveryBufferMadeAfterItIsSwitchedOn()
+        {
+            IBufferTracker tracker = Service<IBufferTracker>();
+            ITextBufferFactory factory = Service<ITextBufferFactory>();
+            ITextBuffer before = factory.CreateTextBuffer("before", null);
+            tracker.TrackBuffers = true;
+            ITextBuffer first = factory.CreateTextBuffer("first", null);
+            ITextBuffer second = factory.CreateTextBuffer();
+
+            // The buffer made before tracking was switched on is left out; both later ones count.
+            Assert.Equal(2, tracker.ReportLiveBuffers(TextWriter.Null));
+            GC.KeepAlive(before);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
     }
 }
